The currency row keeps field positions in three separate ways. The positional indexer goes by place in the enum value list, CurrencyRowField.Index is the raw enum value, and the enumerator asks the enum again on every pass. These agree only while CurrencyType runs 0, 1, 2… with no gaps or aliases, and a comment already admits the limitation. Please give the row one consistent column order so that a field's index always resolves back to that same field. An aliased enum value must not break row setup, and rate changes for currencies the row has no column for must not raise grid notifications.

Today the row has three separate ideas of where a currency sits. The positional indexer takes the value at a given position of `currencyList`, which is `Enum.GetValues(typeof(CurrencyType))` captured once per row. `CurrencyRowField.Index` returns `(int) _currency`, the raw underlying value. The nested `Enumerator` calls `Enum.GetValues` again and walks it with the array's own enumerator. The doc comment on the int indexer admits the gap: index and `Index` match "only while the enum values are contiguous from zero".

That is a trap for anyone who edits the enum later. Suppose CurrencyType starts at 1, say EUR = 1 and USD = 2. `currencyList` is then [EUR, USD]. `this[0]` returns the EUR field, but that field reports `Index` 1. Asking the accessor for index 1 gives USD, and asking for 2 gives null. A grid that caches a field's index and resolves it later through the accessor updates the wrong cell or none at all. A gap in the middle of the enum breaks the mapping from that point on in the same way.

Aliases cause a second, harder failure. If two enum names share one value, `Enum.GetValues` yields that value twice. `ToString()` gives the same name both times, so `currencyDico.Add` in the static constructor throws on the duplicate key. That surfaces as a type initializer failure the first time any CurrencyRow is built, which means the viewer cannot add a single row. Even without that exception, the row would report a duplicated column, because `Count` counts the repeated value.

I want one ordered table, built once in the static constructor, that everything else reads from. It is a `CurrencyType[]` in enum order with duplicates dropped, plus a `Dictionary<CurrencyType, int>` that maps each currency back to its position. The positional indexer, `Count`, the enumerator and `CurrencyRowField.Index` all derive from that pair. The string lookup dictionary is filled in the same loop, so it can never disagree about which currencies exist. Deduplication is a `ContainsKey` check on the position map before adding. Enum values compare by underlying value, so an alias is recognised as already present, and its name is never added to `currencyDico` a second time.

The code itself suggests a cheaper alternative: keep `(int) _currency` as the index and change the positional indexer to cast the int straight to CurrencyType. That would make the two agree, but `Count` would no longer bound the valid indexes. With values 1 and 2, `Count` is 2, yet index 2 is valid and index 0 is not. Anything that loops from 0 to `Count` would miss columns. Position-based indexing keeps the usual contract that indexes run from 0 to `Count - 1` and that each one resolves. So the field's index becomes its position, not its enum value.

The table moves from an instance field to static storage. `currencyList` was an identical array rebuilt for every row, and the enumerator rebuilt it again on every enumeration. Both now share the one static array. `currencyList` is private, so removing it affects nothing outside the class.

A small private helper, `PositionOf`, returns a currency's position or -1. The -1 case is real. A `CurrencyType` can hold a value that no name defines, for example through a cast from an int. Today such a field would report its raw number as `Index`, and that number could even collide with a real column's position. Returning -1 says plainly that the field has no column.

The same helper closes a related gap in the constructor. The `RateChanged` handler currently forwards every change as a field notification. If the rate raises a change for a currency that is not one of the row's columns, the grid receives a field it cannot place. Checking `PositionOf(e.Currency) >= 0` before raising `FieldChanged` drops those notifications. Changes for real columns are forwarded exactly as before, so `RowUpdated` and the flash highlighting behave the same. The comment above the subscription says every change is forwarded, which stops being true, so I am rewording it.

The enumerator becomes a plain position counter over the static array, starting at -1. `MoveNext` advances until it passes the end and then stays there. `Reset` goes back to -1. `Current` builds a new `CurrencyRowField` for the currency at the current position, as it does now. Before the first `MoveNext` or after the last, `Current` throws `InvalidOperationException`, the same exception type the array enumerator throws today, so misuse fails the same way. The messages are my own wording. `Dispose` and the region layout stay as they are, and the class comment changes to say it follows the same column order as the positional indexer.

For a `CurrencyType` that already runs contiguously from zero with no aliases, nothing observable changes. The deduplicated array equals `Enum.GetValues`, so position equals the enum value, and `this[int]`, `Count`, `Index`, the enumeration order and the notifications all produce what they produce today. The viewer keeps adding rows with `new CurrencyRow(entry.Value)` and gets the same grid. The constructor signature and the public members are untouched, and field ids are still the enum names.

Under the new lines, the EUR = 1, USD = 2 example gives `Count` 2, `this[0]` is EUR with `Index` 0, and `this[1]` is USD with `Index` 1. Index 2 returns null, which is correct now that index 2 really is out of range. With an alias such as USD = 2 and Dollar = 2, the static constructor no longer throws, the row has one column for that value, and its id is whatever name `ToString()` returns for 2. `this[string]` keeps answering only for the canonical `ToString()` names, as it does now.

Threading does not change. The static tables are written only in the static constructor and only read afterwards, which matches how `currencyDico` is already handled. The per-row state is unchanged: `_rate` and the event.

A test should pin the round trip. For every position i below `Count`, the field from `this[i]` reports `Index` i, and looking up its `Id` by string yields a field with the same `Index`. The enumerator should yield exactly `Count` fields, in the same order as the positional indexer. `Current` should throw both before the first `MoveNext` and after the end, and `Reset` should allow a second full pass. Testing gaps and aliases needs a different enum than the shipped one, so those cases probably have to be checked by reasoning, or by factoring the table construction somewhere testable later. Finally, a rate change for an undefined CurrencyType value should raise no `FieldChanged`, while a change for a real column still raises one.

@@ -15,26 +15,62 @@
         /// </summary>
         private static readonly Dictionary<string, CurrencyType> currencyDico;
 
+        /// <summary>
+        /// The currencies of a row in column order, one entry per distinct enum value. Positions in
+        /// this array are the field indexes used by the positional indexer, the enumerator and
+        /// CurrencyRowField.Index.
+        /// </summary>
+        private static readonly CurrencyType[] orderedCurrencies;
+
+        /// <summary>
+        /// Maps each currency back to its position in orderedCurrencies.
+        /// </summary>
+        private static readonly Dictionary<CurrencyType, int> currencyPositions;
+
         static CurrencyRow()
         {
             currencyDico = new Dictionary<string, CurrencyType>();
+            currencyPositions = new Dictionary<CurrencyType, int>();
+            List<CurrencyType> ordered = new List<CurrencyType>();
             foreach (CurrencyType c in Enum.GetValues(typeof(CurrencyType)))
             {
+                // Aliased names share one underlying value; they are a single column and a
+                // single id, so only the first occurrence is kept.
+                if (currencyPositions.ContainsKey(c))
+                {
+                    continue;
+                }
+                currencyPositions.Add(c, ordered.Count);
+                ordered.Add(c);
                 currencyDico.Add(c.ToString(), c);
             }
+            orderedCurrencies = ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the column position of a currency, or -1 when it is not a field of the row.
+        /// </summary>
+        private static int PositionOf(CurrencyType currency)
+        {
+            int position;
+            if (currencyPositions.TryGetValue(currency, out position))
+            {
+                return position;
+            }
+            return -1;
         }
 
         private readonly CurrencyRate _rate;
-        private readonly Array currencyList = Enum.GetValues(typeof(CurrencyType));
 
         public CurrencyRow(CurrencyRate rate)
         {
             _rate = rate;
-            // Every rate change on the wrapped CurrencyRate is forwarded as a grid field
-            // notification. This is what drives RowUpdated and the flash highlighting.
+            // Every rate change on the wrapped CurrencyRate for a currency the row shows is
+            // forwarded as a grid field notification. This is what drives RowUpdated and the
+            // flash highlighting. A currency without a column has no field to refresh.
             rate.RateChanged += (sender, e) =>
             {
-                if (FieldChanged != null)
+                if (FieldChanged != null && PositionOf(e.Currency) >= 0)
                 {
                     FieldChanged(this, new FieldChangedEventArgs(this, new CurrencyRowField(this, e.Currency)));
                 }
@@ -77,16 +113,16 @@
         }
 
         /// <summary>
-        /// Index maps to the enum value at that position, which matches CurrencyRowField.Index only
-        /// while the enum values are contiguous from zero.
+        /// Index is the column position of the field, the same value CurrencyRowField.Index
+        /// reports, whatever the underlying enum values are.
         /// </summary>
         IDataField IDataAccessor.this[int index]
         {
             get
             {
-                if (index >= 0 && index < currencyList.Length)
-                {
-                    return new CurrencyRowField(this, (CurrencyType) currencyList.GetValue(index));
+                if (index >= 0 && index < orderedCurrencies.Length)
+                {
+                    return new CurrencyRowField(this, orderedCurrencies[index]);
                 }
                 return null;
             }
@@ -104,7 +140,7 @@
 
         public int Count
         {
-            get { return currencyList.Length; }
+            get { return orderedCurrencies.Length; }
         }
 
         public object DataObject
@@ -163,7 +199,8 @@
             /// <value>An index for the field.</value>
             public int Index
             {
-                get { return (int) _currency; }
+                // The column position, or -1 for a currency value the row has no column for.
+                get { return PositionOf(_currency); }
             }
 
             /// <summary>
@@ -293,17 +330,18 @@
         }
 
         /// <summary>
-        /// Yields fields in enum order, building a new CurrencyRowField for each Current access.
+        /// Yields fields in column order, the same order as the positional indexer, building a new
+        /// CurrencyRowField for each Current access.
         /// </summary>
         private class Enumerator : IEnumerator<IDataField>
         {
-            private readonly IEnumerator _baseEnumerator;
             private readonly CurrencyRow _owner;
+            private int _position;
 
             public Enumerator(CurrencyRow owner)
             {
-                _baseEnumerator = Enum.GetValues(typeof(CurrencyType)).GetEnumerator();
                 _owner = owner;
+                _position = -1;
             }
 
             #region Implementation of IDisposable
@@ -318,17 +356,32 @@
 
             public bool MoveNext()
             {
-                return _baseEnumerator.MoveNext();
+                if (_position < orderedCurrencies.Length)
+                {
+                    _position++;
+                }
+                return _position < orderedCurrencies.Length;
             }
 
             public void Reset()
             {
-                _baseEnumerator.Reset();
+                _position = -1;
             }
 
             public IDataField Current
             {
-                get { return new CurrencyRowField(_owner, (CurrencyType) _baseEnumerator.Current); }
+                get
+                {
+                    if (_position < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started.");
+                    }
+                    if (_position >= orderedCurrencies.Length)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+                    return new CurrencyRowField(_owner, orderedCurrencies[_position]);
+                }
             }
 
             object IEnumerator.Current
